The direct cost breakdown export gives only absolute amounts for labour, materials, mechanization, the custom resources and other costs. To see what drives the price of a position, the reader has to divide every amount by the direct price by hand. Callers should be able to ask for these amounts as percentages of the row's direct price, shown right beneath the row, either for clone rows only or for every row. The sheet and the export's description should then say so. Unless a caller asks for it, the workbook and all texts stay exactly as they are.

The export exists to show how the direct price of each estimate row is made up. Its description promises the direct costs for labour, materials, mechanization and other for every position, and AddRow delivers them as plain amounts, one after another, ending with DirectOtherPrice, AdditionalPrice and Profit. After that call the method is finished with the row. Nothing at that point relates one amount to another.

That leaves the most natural question about a breakdown to the reader. Somebody comparing two positions wants to know whether labour or materials dominates, and amounts from rows of different size do not answer it without a calculator. The figures needed are all properties of the row that AddRow already receives, so the export can do the division itself.

I want this to be a choice. The export tab creates this class with its parameterless constructor and saves it to a path, and the export tests pair an instance made the same way with an expected total and a labour cost. Both must get the workbook they get today. A property that defaults to None does that: the constructor keeps its signature, and a caller who wants percentages sets the property in an object initializer.

A plain boolean would be enough for on and off, but a line under every row roughly doubles the length of the table. On a long estimate many readers will care only about the clone rows. So I give the option three values: None, CloneRows and AllRows. The decision sits in one small method, HasSharesLine, which AddRow asks after it has written the amounts.

The obvious alternative is nine more columns next to the amounts. I reject it because the column order is tied together in several places: the comment above the AddLine call says that a new value means changing captions, widths and the enum together. A landscape page is also probably close to full already. A line beneath the row keeps each percentage directly under its own amount, and the columns do not move.

The base of the percentage has to be unambiguous. I use DirectPrice, because the parts in question are the direct ones: labour, materials, mechanization, the five custom resources and other. AdditionalPrice and Profit get no percentage. By their names they come on top of the direct price, and putting them on the same line would suggest that they belong to the hundred percent. I am assuming that DirectPrice and the nine parts are on the same basis, all per unit or all for the full quantity; that still has to be checked in the row model.

Take a row with a direct price of 200, made of labour 50, materials 120, mechanization 20 and other 10, with no custom resources. Today the sheet shows those amounts and the cursor moves on to the next row. With AllRows the same amounts are written first, and the line below carries the caption "% от преките" with 25 under labour, 60 under materials, 10 under mechanization and 5 under other. The five custom cells of that line stay empty, since WriteShare skips a part that is zero. With None the result is the same as today.

Rounding needs a decision. I keep one decimal and round midpoints away from zero, which is what people expect on a printed estimate. A direct price of 300 split into three parts of 100 gives 33.3 three times, which adds up to 99.9. I accept that: forcing the line to exactly 100 would mean altering one of the figures, and each percentage should be correct on its own.

A row whose direct price is zero has no meaningful shares, and dividing would put an infinity or a not-a-number value in the sheet. For such a row AddSharesLine returns before it writes or shades anything, so no empty line appears either. A negative direct price, for instance a deduction, needs no special case: a negative part over a negative whole gives an ordinary positive percentage.

I convert the prices with Convert.ToDouble before dividing. The row's prices are probably decimals, but the conversion works for either numeric type, and a result with one decimal does not need decimal precision. The percentages go into the cells as numbers, not as text with a percent sign, so they can still be used in a formula. The caption in the name column says what the unit is.

For writing the line I follow what AddHeader already does with the title: it sets a cell at the cursor row and then calls AddEmptyLine to move on. The percentage line does the same, so it needs no placeholders for the columns it leaves blank. This relies on AddEmptyLine leaving existing cells alone, which the title already depends on. For a clone row I also shade the line over the 18 columns, so that it reads as part of the row above it.

The sheet should explain itself once the option is on. AddHeader moves the cursor by two lines after the title, and the first of those leaves an empty row to write on. I put a short note there, right-aligned in column 8 like the title. Because it uses a row that is already blank, the table starts at the same place with or without the option. The Description property also gains a sentence when the option is on, and returns its present text otherwise.

Some comments need to keep up. The description of rowIndex should mention the percentage lines among those who share the cursor, the comment above the AddLine arguments should warn that a new part of the direct price also belongs in the percentages, and the summary of excelColumns should say that its members now place them too. The property's own comment says to set it before AddHeader, because the note under the title is written at that moment.

Tests should pin down the default first: with nothing set, a row advances the sheet exactly as now and the description is unchanged. Then I would check the 200 example with AllRows, a clone row and an ordinary row with CloneRows to see that only the first gets a line, and a row with a zero direct price, where the next row must follow immediately. The 300 example is worth a case as well, to fix the rounding at 33.3.

@@ -5,7 +5,8 @@
  * worksheet. SetPageSetup must run first, because it stores the EstimatingModel that AddHeader
  * reads for the custom captions and AddFooter reads for the footer. AddHeader, then AddRow once
  * per row, then AddFooter all write at the shared rowIndex cursor, and Save and Dispose end the
- * package's life.
+ * package's life. The Shares property can add a line of percentages under the rows, which shows
+ * how the direct price of a row divides over its parts. It is off unless a caller sets it.
  */
 using PEModel;
 using QualeTo;
@@ -31,15 +32,31 @@
         {
             get
             {
-                return "Този експорт съдържа структурата на сметката, като за всяка позиция са дадени в допълнине преките разходи за труд, материали, механизация, други, допълнителни и печалба.";
+                string description = "Този експорт съдържа структурата на сметката, като за всяка позиция са дадени в допълнине преките разходи за труд, материали, механизация, други, допълнителни и печалба.";
+                if (Shares == SharesMode.None)
+                {
+                    return description;
+                }
+
+                return description + " " + SharesNote;
             }
         }
 
         /// <summary>
         /// Next sheet row to write, starting at 1; every line-writing helper takes it by ref, so
-        /// the header, the rows and the footer share one cursor.
+        /// the header, the rows, their percentage lines and the footer share one cursor.
         /// </summary>
         private int rowIndex = 1;
+
+        private const string SharesCaption = "% от преките";
+        private const string SharesNote = "Под позициите е даден процентът на всеки разход от преките разходи.";
+
+        /// <summary>
+        /// Chooses the rows that get a line with the parts of their direct price in percent. Set
+        /// it before AddHeader, which writes the explaining note under the title. The default,
+        /// None, leaves the sheet with the amounts only.
+        /// </summary>
+        public SharesMode Shares { get; set; } = SharesMode.None;
 
         public DirectValuesTableExcelExportModel()
         {
@@ -83,7 +100,8 @@
 
             // The argument order is the column order, 18 values for columns 1 to 18 of
             // excelColumns, so adding or moving a value means changing the header captions, the
-            // widths and the enum together.
+            // widths and the enum together. A new part of the direct price also belongs in
+            // AddSharesLine.
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex,
                 row.PathCode,
                 row.RowName,
@@ -103,6 +121,12 @@
                 row.DirectOtherPrice,
                 row.AdditionalPrice,
                 row.Profit);
+
+            // AddLine has moved the cursor on, so the percentages land right under the amounts.
+            if (HasSharesLine(row))
+            {
+                AddSharesLine(row);
+            }
         }
         internal override void AddHeader()
         {
@@ -121,6 +145,15 @@
             excelWorksheet.Cells[rowIndex, 8].Value = Title.ToUpper();
 
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+
+            // The note uses the row that is blank anyway, so the table starts at the same place
+            // with and without the percentages.
+            if (Shares != SharesMode.None)
+            {
+                excelWorksheet.Cells[rowIndex, 8].Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
+                excelWorksheet.Cells[rowIndex, 8].Value = SharesNote;
+            }
+
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
 
             // Bold, shading and centring are set on the cursor row before AddLine writes the
@@ -170,6 +203,68 @@
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             ExcelStyleHelper.AddStandardFooter(excelWorksheet, ref rowIndex, estimatingModel.InfoModel);
         }
+        private bool HasSharesLine(RowBase row)
+        {
+            switch (Shares)
+            {
+                case SharesMode.AllRows:
+                    return true;
+                case SharesMode.CloneRows:
+                    return row is CloneModel;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes the parts of the row's direct price as percentages of it, each in the column of
+        /// its amount. Additional costs and profit are not parts of the direct price and get no
+        /// percentage. A row without a direct price gets no line at all.
+        /// </summary>
+        private void AddSharesLine(RowBase row)
+        {
+            double directPrice = Convert.ToDouble(row.DirectPrice);
+            if (directPrice == 0)
+            {
+                return;
+            }
+
+            // The line under a clone row is shaded too, so that both read as one block.
+            if (row is CloneModel)
+            {
+                ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 18, 1, 22);
+            }
+
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Value = SharesCaption;
+
+            WriteShare(excelColumns.Work, Convert.ToDouble(row.DirectWorkPrice), directPrice);
+            WriteShare(excelColumns.Material, Convert.ToDouble(row.DirectMaterialPrice), directPrice);
+            WriteShare(excelColumns.Mechanization, Convert.ToDouble(row.DirectMechanizationPrice), directPrice);
+            WriteShare(excelColumns.Custom01, Convert.ToDouble(row.DirectCustomResource01Price), directPrice);
+            WriteShare(excelColumns.Custom02, Convert.ToDouble(row.DirectCustomResource02Price), directPrice);
+            WriteShare(excelColumns.Custom03, Convert.ToDouble(row.DirectCustomResource03Price), directPrice);
+            WriteShare(excelColumns.Custom04, Convert.ToDouble(row.DirectCustomResource04Price), directPrice);
+            WriteShare(excelColumns.Custom05, Convert.ToDouble(row.DirectCustomResource05Price), directPrice);
+            WriteShare(excelColumns.Other, Convert.ToDouble(row.DirectOtherPrice), directPrice);
+
+            // The cells are written at the cursor row first and the cursor moves on afterwards, as
+            // for the title in AddHeader.
+            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+        }
+        /// <summary>
+        /// Writes one percentage, rounded to one decimal, at the cursor row. The cell stays empty
+        /// when the part is zero. The value is a number, so it can be used in formulas.
+        /// </summary>
+        private void WriteShare(excelColumns column, double part, double directPrice)
+        {
+            if (part == 0)
+            {
+                return;
+            }
+
+            excelWorksheet.Cells[rowIndex, (int)column].Value =
+                Math.Round(part / directPrice * 100, 1, MidpointRounding.AwayFromZero);
+        }
         public override void Save(string path)
         {
             excelPackage.SaveAs(new System.IO.FileInfo(path));
@@ -184,8 +279,27 @@
         }
 
         /// <summary>
+        /// The rows that get a line with the parts of their direct price in percent.
+        /// </summary>
+        public enum SharesMode
+        {
+            /// <summary>
+            /// No percentages, only the amounts.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Percentages under the clone rows only.
+            /// </summary>
+            CloneRows = 1,
+            /// <summary>
+            /// Percentages under every row that has a direct price.
+            /// </summary>
+            AllRows = 2
+        }
+
+        /// <summary>
         /// One-based sheet column numbers that fix the order of the captions, the widths and the
-        /// AddLine arguments in AddRow.
+        /// AddLine arguments in AddRow, and that place the percentages in AddSharesLine.
         /// </summary>
         private enum excelColumns
         {
